The grid adapter reports only taps: one on a row, or one on a tappable cell. Holding a finger on a row cannot be told apart from tapping it, so a screen cannot offer a secondary action, such as a row menu, without taking over the normal tap.

Let a subscriber learn that a row was long-pressed and receive its row data, also when the press lands on a tappable cell. A handled long press must not also count as a tap. Grids that do not subscribe must behave as they do today. Subscribing before rows are bound is enough.

The adapter's outward interaction events are about taps. At bind time the row, entity and value layouts each get a `RowClickListener`, and the comment at the top of the code says these listeners raise `RowClick` and `CellClick`. Nothing in that binding asks Android for long presses, so a plain layout with only a click listener treats a finger held down for a second as an ordinary click once it is lifted.

Take a row whose data is A, with a subscriber interested in secondary actions. Today a long hold on its value area ends in `RowClick` carrying A, the same as a short tap, and a long hold on a tappable cell ends in `CellClick`. With the new lines and a subscriber on `RowLongClick`, both holds raise `RowLongClick` once with A. Because `OnLongClick` returns true, Android drops the click that would follow on release. A short tap still reaches the click listeners as before.

I reuse `RowClickEventArgs` for the new event. A long press answers the same question as a tap, namely which row was meant, and a handler that already understands the row click payload can share its code. A separate argument type would only repeat the row data under another name.

The list's own item long click looks like an alternative, but it fits badly here. The three layouts are clickable children and consume the touch before the list can treat it as an item press. Listening on the same views that already take the clicks keeps both gestures in one place and hands over the row data directly, with no need to translate a list position back into a row.

Tappable cells need separate care. Such a cell is clickable, so it keeps the touch and the layout beneath never sees the hold. I therefore put the row's long click listener on the cell view as well when `cell.EnableTap` is true. The event still describes the row and not the cell, which is what the request asks for, and a short tap on the cell remains a cell click.

A cell that is not tappable needs the opposite. The present lines set its `Focusable` and `Clickable` to false so that touches fall through to the row. A view that is long-clickable consumes touches even when it is not clickable, so a recycled view that was tappable for the previous row would swallow taps on the new one. Android also switches `LongClickable` on whenever `SetOnLongClickListener` is called, even with null. `BindLongClick` therefore sets the flag explicitly after setting the listener, and passing null leaves the view neither listening nor long-clickable.

Grids with no subscriber must not notice any of this. Attaching a listener that always returns false would look harmless, but an unhandled long press can travel up to the parent as a context menu request, and the list may respond to it. So I only wire the views when `RowLongClick` has a subscriber at bind time. Otherwise `rebindLongClick` is false and neither the layouts nor the cells are touched, including any long press behaviour a column may have given its own view.

Recycling makes that condition slightly more than a null check. Suppose a row view is bound to A while someone subscribes, the subscriber leaves, and the view is then bound to B. If I simply skipped the wiring, the listener holding A would stay on the view, and a later subscriber could receive A for a press on B. `HasRowLongClick` on the holder records that the previous binding attached a listener, so the next binding clears it even without a subscriber. After that the flag is false and later bindings leave the views alone again.

The cost of deciding at bind time is that rows already on screen when someone subscribes do not respond until they are bound again. I state this in the event's summary. The grid already attaches its own handlers to the adapter for row and cell clicks, so a new handler can naturally be attached at the same point, though the exact order against the first binding still has to be checked there. If a subscriber leaves while a row stays bound, `OnLongClick` finds no handler and returns false, so the press is still free to end as a click. Section headers do not take part, since only row binding attaches the listener.

A test should bind a row with a subscriber and perform a long click on each of the three layouts and on a tappable cell, expecting one event with that row's data each time. It should then rebind the same view to a row whose cell is not tappable and check that the cell is no longer long-clickable. A third case removes the subscriber, rebinds, and expects all of those views to be free of long press handling. A last one binds with no subscriber from the start and checks that `LongClickable` keeps whatever value the views had.

@@ -6,6 +6,7 @@
  * stores the last shared offset from HandleOnScrollTo, applies it when a row is bound, and relays
  * offsets through OnScrollTo to every scroller it has created. Clicks on rows and on tappable
  * cells leave through listeners that are created at bind time and raise RowClick and CellClick.
+ * A long press on either raises RowLongClick, wired only while that event has a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		/// Occurs when cell click.
 		/// </summary>
 		public event Action<CellClickEventArgs> CellClick;
+		/// <summary>
+		/// Occurs when row long click, also when the press lands on a tappable cell. Subscribe
+		/// before rows are bound; rows bound earlier respond only after they are bound again.
+		/// </summary>
+		public event Action<RowClickEventArgs> RowLongClick;
 		/// <summary>
 		/// Occurs when scroll to.
 		/// </summary>
@@ -318,6 +324,19 @@
 			viewHolder.EntityLayout.SetOnClickListener(new RowClickListener(this, position, section, row, rowData.Id, rowData));
 			viewHolder.KeyValuesLayout.SetOnClickListener(new RowClickListener(this, position, section, row, rowData.Id, rowData));
 
+			// Without a subscriber the views are left alone, unless the previous binding attached a
+			// listener that still holds the old row's data and has to be cleared.
+			var longClickListener = RowLongClick != null ? new RowLongClickListener(this, rowData) : null;
+			var rebindLongClick = longClickListener != null || viewHolder.HasRowLongClick;
+			viewHolder.HasRowLongClick = longClickListener != null;
+
+			if (rebindLongClick)
+			{
+				BindLongClick(viewHolder.RowLayout, longClickListener);
+				BindLongClick(viewHolder.EntityLayout, longClickListener);
+				BindLongClick(viewHolder.KeyValuesLayout, longClickListener);
+			}
+
 			var isFirst = true;
 
 			// One cell view per column key is created per holder and then reused. The first column
@@ -345,6 +364,13 @@
 				{
 					viewHolder.Cells[data.Key].View.SetOnClickListener(null);
 					viewHolder.Cells[data.Key].View.Focusable = viewHolder.Cells[data.Key].View.Clickable = false;
+				}
+
+				// A tappable cell keeps the touch from the row, so it carries the row's long click
+				// itself; the others must not be long-clickable or they would swallow row taps.
+				if (rebindLongClick)
+				{
+					BindLongClick(viewHolder.Cells[data.Key].View, cell.EnableTap ? longClickListener : null);
 				}
 
 				// Widths come from the grid's measurement, which keeps each cell aligned with its
@@ -445,6 +471,11 @@
 
 			public GridInnerHorizontalScrollView Scroller { get; set; }
 
+			/// <summary>
+			/// True when the last binding attached long click listeners to this row's views.
+			/// </summary>
+			public bool HasRowLongClick { get; set; }
+
 			public GridRowViewHolder()
 			{
 				this.Cells = new Dictionary<string, BaseCellViewHolder>();
@@ -508,6 +539,40 @@
 		}
 
 		/// <summary>
+		/// SetOnLongClickListener turns LongClickable on even for null, so the flag is set after it.
+		/// </summary>
+		private static void BindLongClick(View view, RowLongClickListener listener)
+		{
+			view.SetOnLongClickListener(listener);
+			view.LongClickable = listener != null;
+		}
+
+		/// <summary>
+		/// Raises RowLongClick with the row data captured at bind time. Returning true keeps the
+		/// release of a handled long press from also counting as a click.
+		/// </summary>
+		protected class RowLongClickListener : Java.Lang.Object, View.IOnLongClickListener
+		{
+			BaseGridAdapter mAdapter;
+			Core.Grid.GridRowData mRowData;
+
+			public RowLongClickListener(BaseGridAdapter adapter, Core.Grid.GridRowData rowData)
+			{
+				this.mAdapter = adapter;
+				this.mRowData = rowData;
+			}
+
+			public bool OnLongClick(View v)
+			{
+				if (mAdapter.RowLongClick == null)
+					return false;
+
+				mAdapter.RowLongClick(new RowClickEventArgs(mRowData));
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Carries position, section, row, id and cell into the event; the grid uses the position
 		/// to find the row when the cell is not tappable.
 		/// </summary>
